When an assembly line row holds an unexpected value, building the object fails with a bare "Specified cast is not valid." (or a NullReferenceException for a null column), and nothing says which of the eighteen columns or which assembly line caused it. A lookup for an id with no row probably fails the same silent way. Loading failures should name the assembly line id, the column, the type that was expected and the value actually found, so a bad database import can be traced without a debugger. A null column should fail as a cast failure rather than a null reference. If the query returns no row, the failure should be an argument error naming the missing id.

Today the object is built in one of two ways. One constructor takes a row that is already in hand, and the other runs a query for a single id. Both end up in Fill, which unboxes eighteen columns with plain casts: `(int)dr["containerID"]`, `(double)dr["costInstall"]`, `(DateTime)dr["nextFreeTime"]` and so on. The doc comment on Fill already admits that a null or differently typed value makes the cast throw. That is the weak spot. The exception that comes out carries no context at all.

An InvalidCastException from an unboxing cast says only "Specified cast is not valid." The stack trace points at Fill, but one line of Fill looks just like another once the build is optimised. So anyone looking at a failure cannot tell whether costInstall came back as a Decimal, minimumStanding came back as a Single, or a security column came back as DBNull. They also cannot tell which assembly line it was. When the column is null, the cast throws a NullReferenceException instead, which looks like a bug in this class and not like bad data.

The row constructor has the same weakness one step earlier. Its base call unboxes `dr["assemblyLineID"]` directly, so a wrongly typed id column fails with the same anonymous cast error before Fill even starts. The id constructor passes whatever `db.ExecuteSingle` returns straight into Fill. If that call returns null when nothing matches, which is probably how it reports an empty result, the first indexer access throws a NullReferenceException. Nothing in that failure mentions the id that was asked for.

My plan is to keep the same checks and make each failure describe itself. I will add three small static readers, one each for Int32, Double and DateTime. Each takes the row, the column name and the row id. It reads the value once with `dr[column]` and returns it if it is exactly the expected type. Otherwise it throws an InvalidCastException whose message names the row id, the column, the expected type and the value found. Fill gets the row id as a second parameter so the messages can include it, and each of its eighteen lines turns into a call to the matching reader. The fields and their order stay exactly as they are.

I prefer explicit type tests over wrapping the whole of Fill in a try/catch and rethrowing. A catch around the block would know that something failed but not which assignment failed. Getting the column name that way would mean tracking a "current column" variable by hand, which is clumsier than passing the name to the reader that already knows it. Using `is int` followed by the unbox accepts exactly what the old cast accepted for anything a database row can hold: a boxed Int32 passes, and a boxed Int64, Int16 or Decimal fails just as before. The one difference is null, which now produces an InvalidCastException with a message instead of a NullReferenceException. That is part of what the task asks for, since a null column is bad data and not a fault in the code. The exception type for genuinely mistyped columns stays InvalidCastException, so anything that catches that type keeps working.

The value is described by a separate helper. It prints "null" for null and "DBNull" for DBNull.Value. For anything else it prints the runtime type name followed by the value in parentheses, formatted with CultureInfo.InvariantCulture so that a double does not come out with a comma on a machine with a different locale. That formatting is the only reason for the new System.Globalization import. The same culture is used for the id in the messages so they read the same everywhere.

The row id for the row constructor comes from a fourth static reader, ReadRowId, which applies the same test to assemblyLineID. It has to be static because it runs inside the base call, before the instance exists. The constructor body then calls it again to pass the id to Fill. Reading the column twice costs one extra indexer lookup, and I prefer that to reaching for an id property on EveProperty whose name I would have to guess. If the row itself is null, `dr.Database` in the base call throws first, exactly as it does today. I am not adding a null guard that could never run.

For the id constructor, I will store the result of ExecuteSingle in a local. If it is null, the constructor throws an ArgumentException with parameter name "id" and a message like "No ramAssemblyLines row has assemblyLineID=5." An argument error fits because the caller asked for an id that does not exist. If ExecuteSingle actually throws on an empty result, which still has to be checked, the new branch is simply never reached and nothing else changes. The SQL text and the way the id is concatenated into it stay exactly as they are.

Here is a concrete case. Suppose row 100001 comes back with costInstall typed as Decimal 1000. Under the present lines the build fails with "Specified cast is not valid." and nothing more. Under the new lines it fails with "ramAssemblyLines row 100001: column costInstall must hold Double but holds Decimal (1000)."

A second case: minimumCorpSecurity is null in the same row. Today that gives a NullReferenceException from inside Fill. After the change it gives "ramAssemblyLines row 100001: column minimumCorpSecurity must hold Double but holds null." If the column is DBNull.Value instead, today's cast already throws InvalidCastException with no detail, and the new message ends with "holds DBNull."

Well-formed rows behave exactly as before. Every column that is the right type is returned unchanged and assigned to the same field in the same order. The lazy properties for the type, container, owners and activity are untouched, and so is their caching. So loading line 100001 and reading its type name, its container and owner kinds, its null OldOwner, its activity name and its NextFreeTime of 1 February 2008 08:00 should give the same results as now. EveData's switch case still calls `new AssemblyLine(db, id)` with the same signature, and both constructors stay internal with unchanged parameter lists. The only private signature that changes is Fill's, which nothing outside the class can call.

Two comments need updating. The doc comment on Fill currently says that each cast needs the column to hold exactly that type and that a null makes the unboxing cast throw. That stays true in spirit, but the wording about the cast and the exception is no longer accurate. It will now say that a null, DBNull or wrongly typed value stops the build with an InvalidCastException naming the row id, column, expected type and value. The id constructor's comment gets a sentence about the missing-row failure. The comment at the top of the class still describes the design correctly and can stay.

A test should pin down the messages rather than just the exception type. With a row whose costInstall is a Decimal, it should assert InvalidCastException and a message containing both "costInstall" and the row id. With a null column, it should assert InvalidCastException instead of NullReferenceException. With an id that has no row, it should assert ArgumentException with ParamName "id", provided ExecuteSingle really does return null in that case. The existing property assertions against 100001 act as the regression check for well-formed data.

@@ -5,6 +5,7 @@
  * time its property is read, then kept in a field so later reads reuse the same instance.
  */
 using System;
+using System.Globalization;
 
 namespace Eve.Data {
   public class AssemblyLine : EveProperty {
@@ -136,41 +137,91 @@
     /// Used when the row is already in hand, such as from a multi-row query; the id comes from
     /// assemblyLineID and no further query runs.
     /// </summary>
-    internal AssemblyLine(DbDataRow dr) : base(dr.Database, EvePropertyType.AssemblyLine, (int)dr["assemblyLineID"]) {
-      Fill(dr);
+    internal AssemblyLine(DbDataRow dr) : base(dr.Database, EvePropertyType.AssemblyLine, ReadRowId(dr)) {
+      Fill(dr, ReadRowId(dr));
     }
 
     /// <summary>
     /// Fetches the single row whose assemblyLineID equals id; the id is joined into the SQL text as
-    /// a number.
+    /// a number. If the query yields no row, the failure names the id that was asked for.
     /// </summary>
     internal AssemblyLine(Database db, int id) : base(db, EvePropertyType.AssemblyLine, id) {
-      Fill(db.ExecuteSingle("SELECT * FROM ramAssemblyLines WHERE assemblyLineID=" + id));
-    }
-
-    /// <summary>
-    /// Each cast needs the column to hold exactly that type. A null or differently typed value
-    /// makes the unboxing cast throw, and the object is not built.
-    /// </summary>
-    private void Fill(DbDataRow dr) {
-      assemblyLineTypeId = (int)dr["assemblyLineTypeID"];
-      containerId = (int)dr["containerID"];
-      nextFreeTime = (DateTime)dr["nextFreeTime"];
-      uiGroupingId = (int)dr["UIGroupingID"];
-      costInstall = (double)dr["costInstall"];
-      costPerHour = (double)dr["costPerHour"];
-      restrictionMask = (int)dr["restrictionMask"];
-      discountPerGoodStandingPoint = (double)dr["discountPerGoodStandingPoint"];
-      surchargePerBadStandingPoint = (double)dr["surchargePerBadStandingPoint"];
-      minimumStanding = (double)dr["minimumStanding"];
-      minimumCharSecurity = (double)dr["minimumCharSecurity"];
-      minimumCorpSecurity = (double)dr["minimumCorpSecurity"];
-      maximumCharSecurity = (double)dr["maximumCharSecurity"];
-      maximumCorpSecurity = (double)dr["maximumCorpSecurity"];
-      ownerId = (int)dr["ownerID"];
-      oldContainerId = (int)dr["oldContainerID"];
-      oldOwnerId = (int)dr["oldOwnerID"];
-      activityId = (int)dr["activityID"];
+      DbDataRow dr = db.ExecuteSingle("SELECT * FROM ramAssemblyLines WHERE assemblyLineID=" + id);
+      if(dr == null) {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "No ramAssemblyLines row has assemblyLineID={0}.", id), "id");
+      }
+      Fill(dr, id);
+    }
+
+    /// <summary>
+    /// Each column must hold exactly the type its field needs. A null, DBNull or differently typed
+    /// value stops the build with an InvalidCastException whose message names the row id, the
+    /// column, the expected type and the value found, and the object is not built.
+    /// </summary>
+    private void Fill(DbDataRow dr, int id) {
+      assemblyLineTypeId = ReadInt32(dr, "assemblyLineTypeID", id);
+      containerId = ReadInt32(dr, "containerID", id);
+      nextFreeTime = ReadDateTime(dr, "nextFreeTime", id);
+      uiGroupingId = ReadInt32(dr, "UIGroupingID", id);
+      costInstall = ReadDouble(dr, "costInstall", id);
+      costPerHour = ReadDouble(dr, "costPerHour", id);
+      restrictionMask = ReadInt32(dr, "restrictionMask", id);
+      discountPerGoodStandingPoint = ReadDouble(dr, "discountPerGoodStandingPoint", id);
+      surchargePerBadStandingPoint = ReadDouble(dr, "surchargePerBadStandingPoint", id);
+      minimumStanding = ReadDouble(dr, "minimumStanding", id);
+      minimumCharSecurity = ReadDouble(dr, "minimumCharSecurity", id);
+      minimumCorpSecurity = ReadDouble(dr, "minimumCorpSecurity", id);
+      maximumCharSecurity = ReadDouble(dr, "maximumCharSecurity", id);
+      maximumCorpSecurity = ReadDouble(dr, "maximumCorpSecurity", id);
+      ownerId = ReadInt32(dr, "ownerID", id);
+      oldContainerId = ReadInt32(dr, "oldContainerID", id);
+      oldOwnerId = ReadInt32(dr, "oldOwnerID", id);
+      activityId = ReadInt32(dr, "activityID", id);
+    }
+
+    /// <summary>
+    /// Reads assemblyLineID before the object exists, so a mistyped id column is reported by name.
+    /// </summary>
+    private static int ReadRowId(DbDataRow dr) {
+      object value = dr["assemblyLineID"];
+      if(value is int) return (int)value;
+      throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "ramAssemblyLines column assemblyLineID must hold Int32 but holds {0}.", DescribeValue(value)));
+    }
+
+    private static int ReadInt32(DbDataRow dr, string column, int id) {
+      object value = dr[column];
+      if(value is int) return (int)value;
+      throw ColumnTypeError(column, id, "Int32", value);
+    }
+
+    private static double ReadDouble(DbDataRow dr, string column, int id) {
+      object value = dr[column];
+      if(value is double) return (double)value;
+      throw ColumnTypeError(column, id, "Double", value);
+    }
+
+    private static DateTime ReadDateTime(DbDataRow dr, string column, int id) {
+      object value = dr[column];
+      if(value is DateTime) return (DateTime)value;
+      throw ColumnTypeError(column, id, "DateTime", value);
+    }
+
+    /// <summary>
+    /// Builds the failure for a column whose value is not of the expected type, naming the row id,
+    /// the column, the expected type and the value actually found.
+    /// </summary>
+    private static InvalidCastException ColumnTypeError(string column, int id, string expected, object value) {
+      return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "ramAssemblyLines row {0}: column {1} must hold {2} but holds {3}.",
+        id, column, expected, DescribeValue(value)));
+    }
+
+    private static string DescribeValue(object value) {
+      if(value == null) return "null";
+      if(value is DBNull) return "DBNull";
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value.GetType().Name, value);
     }
   }
 }
